If the user chooses File > Connect again while the first login request has not been answered yet, the client sends a second login. Before sending it, the client throws away the handler waiting for the first reply. The first reply then goes to the second login's handler, and the second reply arrives when no handler is left, which throws.

A failed login (invalid details, already on) also leaves the socket open. A retry then connects a socket that is still live.

Connect should be refused while a login is outstanding, and a failed login should close the connection so that a retry starts clean.

Replies are matched to handlers purely by order. StartRPC enqueues an RPCResponseData, and RPCDataReceiver dequeues the oldest one for each node named reply. ConnectAsConfigured calls incomingResponseFunctions.Clear() before connecting. That is the right thing to do when the previous connection is dead, because any handlers left from it would otherwise take the new connection's replies. It is wrong when a login on the current socket is still in flight.

menuFileConnect_Click only refuses when bLoggedIn is true. bLoggedIn is set only inside UserLoginResponseHandler on a user_login answer. So there is a window between sending user_login and getting its reply in which Connect is fully accepted. On a slow link a user can easily tap Connect again during that window.

Here is what happens if they do. After the first login the queue holds one handler, call it [login1]. The second click clears it to [] and then enqueues [login2]. Suppose the server answers the first request with user_login_invalid. login2's handler consumes that reply and logs "Sorry - Invalid login details". The second reply then reaches RPCDataReceiver with an empty queue, and Queue.Dequeue throws InvalidOperationException inside the Invoke from GotEDFData. With the guard in place, the second click only logs "Login already in progress" and the queue stays [login1], so the one reply meets the one handler.

The second half of the problem is the failure path. When the answer is user_login_invalid, user_login_already_on or something unrecognised, UserLoginResponseHandler just logs and returns. The socket stays connected but not logged in. The next Connect, which is the natural move after fixing the password or ticking force in the dialog, calls edfSocket.Connect again on that same live socket. How EDFSocket behaves then is probably undefined: it may throw, or it may leave the old stream listening alongside the new one. Either way the retry does not start from the clean state that the queue-clearing comment assumes. The code already treats edfSocket.Stop() followed by a later Connect as the normal way to recover. AsynchBarfReceiver does exactly that and says Connect is accepted again afterwards. So stopping the socket on a failed login uses a path the file already relies on.

For the fix I need one extra piece of state: a private bLoginPending flag. ConnectAsConfigured sets it right after StartRPC for user_login. I set it after the call rather than before so that, if SendRequest throws, the flag does not stay stuck on with no reply ever coming. The order against the reply does not matter, because replies are dispatched through Invoke onto the form's thread, and that thread is busy inside ConnectAsConfigured at the time. If the socket connect itself fails, the method returns false before the flag is touched, which keeps its current contract.

The flag is cleared in two places. UserLoginResponseHandler clears it first thing, whatever the answer. AsynchBarfReceiver clears it alongside bLoggedIn, since a socket error during login means no reply will come. In that second case the login handler is left in the queue, which is fine: the next ConnectAsConfigured clears the queue, and with no login pending that clear is correct again.

I considered putting the guard inside ConnectAsConfigured instead of the menu handler. But ConnectAsConfigured is documented to return false only on a SocketException, and formMain_Load also calls it. Overloading the return value would blur that. The menu handler already holds the bLoggedIn guard and logs "You are already logged in", so a matching branch there fits the file's style. I add a sentence to the ConnectAsConfigured summary saying it must not be started while a login is pending, because it clears the handler queue.

I also considered simply not clearing the queue. But the clear protects against stale handlers after a dropped connection, and its comment explains why. The real issue is clearing while the current connection still owes a reply, so the guard is the right fix.

In UserLoginResponseHandler I restructure the branches slightly. The success branch keeps calling ProcessLoginNode, GetUserListStart and GetFolderListStart, and then returns. The three failure branches keep their exact log texts. After them comes a single edfSocket.Stop() and a "Disconnected" log line, so every non-success answer closes the connection. The summary changes from "just logged" to say the socket is stopped as well, so that Connect retries on a fresh connection.

There are a few edge cases. Exit (logout) during a pending login still goes straight to Shutdown, because bLoggedIn is false, and that is acceptable. formMain_Load runs before any login, so the flag is false there. If Stop were ever to raise the socket's error event, AsynchBarfReceiver would show a "Network problems" box after a failed login. Since Stop is already called from that handler and from Shutdown without that concern, I think this is probably not how EDFSocket behaves, but it is worth watching.

Several comments change with the behaviour. The header comment gains a sentence about refusing Connect while a login is pending and about closing the socket on a failed login. The menuFileConnect_Click summary mentions the pending case. The AsynchBarfReceiver summary now says it also ends any pending login.

A test should pin down three things. First, two Connect clicks before the first reply leave exactly one queued handler and log "Login already in progress". Second, a user_login_invalid reply logs the invalid-details message, stops the socket, and lets a later Connect go through. Third, a socket error during a pending login re-enables Connect. The success path should keep fetching the user and folder lists as it does now.

@@ -5,7 +5,9 @@
  * node named reply then pops the oldest handler, and any other node is dispatched as a broadcast
  * by its value. The form is a singleton reached through Instance(), so tabs and dialogs call back
  * into it for logging, RPCs and font changes. bLoggedIn gates several menu commands; it is set by
- * a successful login reply and cleared when the socket reports an error.
+ * a successful login reply and cleared when the socket reports an error. While a login request is
+ * still waiting for its reply, Connect is refused; a failed login closes the socket so that the
+ * next attempt starts on a fresh connection.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,12 @@
 		private string ourUserid;
 		public	bool bStartup = true;
 		public bool bLoggedIn = false;
+		/// <summary>
+		/// True from sending user_login until its reply arrives or the socket reports an error.
+		/// Connect is refused meanwhile, because starting another login would clear the handler
+		/// queue under the request still in flight.
+		/// </summary>
+		private bool bLoginPending = false;
 		ArrayList fontChangeItems = new ArrayList();
 
 		/// <summary>
@@ -235,7 +243,8 @@
 		/// <summary>
 		/// Returns false only when the socket connect throws a SocketException. True means the
 		/// login request was sent, not that it succeeded; the outcome arrives later in
-		/// UserLoginResponseHandler.
+		/// UserLoginResponseHandler. It clears the handler queue, so it must not be started while
+		/// bLoginPending is set.
 		/// </summary>
 		public bool ConnectAsConfigured()
 		{
@@ -277,6 +286,7 @@
 
 			Log("Sending login");
 			StartRPC(node, "user_login", new ResponseFunction(UserLoginResponseHandler), "", null);
+			bLoginPending = true;
 			return true;
 		}
 
@@ -297,8 +307,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing beyond a log line when already logged in; otherwise it connects only if the
-		/// dialog was confirmed.
+		/// Does nothing beyond a log line when already logged in or while a login request is still
+		/// waiting for its reply; otherwise it connects only if the dialog was confirmed.
 		/// </summary>
 		private void menuFileConnect_Click(object sender, System.EventArgs e)
 		{
@@ -308,24 +318,35 @@
 				return;
 			}
 
+			if (bLoginPending)
+			{
+				Log("Login already in progress");
+				return;
+			}
+
 			if (PromptForConnectionDetails())
 				ConnectAsConfigured();
 		}
 
 		/// <summary>
-		/// Only a user_login value counts as success, which sets bLoggedIn and starts fetching
-		/// users and folders. Every other value is just logged, leaving bLoggedIn false so Connect
-		/// can be tried again.
+		/// Ends the pending login whatever the answer. Only a user_login value counts as success,
+		/// which sets bLoggedIn and starts fetching users and folders. Every other value is logged
+		/// and the socket is stopped, leaving bLoggedIn false so Connect can be tried again on a
+		/// fresh connection.
 		/// </summary>
 		private void UserLoginResponseHandler(EDFNode response, string s, Object userdata)
 		{																							
+			bLoginPending = false;
+
 			if (response.val=="user_login")
 			{
 				ProcessLoginNode(response);
 				tabUsers.GetUserListStart();
 				tabFolders.GetFolderListStart();
-			}
-			else if (response.val == "user_login_invalid")
+				return;
+			}
+
+			if (response.val == "user_login_invalid")
 			{
 				Log("Sorry - Invalid login details");
 			}
@@ -338,6 +359,11 @@
 				Log("Unrecognised response");
 				Log("[" + response.val + "]");
 			}
+
+			// The login failed, so close this connection; the next Connect then starts on a
+			// stopped socket instead of connecting the live one again.
+			edfSocket.Stop();
+			Log("Disconnected");
 		}
 
 
@@ -465,8 +491,8 @@
 		}
 
 		/// <summary>
-		/// Shows the error, stops the socket and clears bLoggedIn so that Connect is accepted
-		/// again.
+		/// Shows the error, stops the socket and clears bLoggedIn and any pending login so that
+		/// Connect is accepted again.
 		/// </summary>
 		private void AsynchBarfReceiver(object o, EventArgs arg)
 		{
@@ -476,6 +502,7 @@
 				"Network problems");
 			edfSocket.Stop();
 			bLoggedIn = false;
+			bLoginPending = false;
 		}
 
 		private MenuItem AddMenu(MainMenu parent, string name)
